The lobby list doesn't show who is actually taking part in the coming battle. Rows appear in whatever order the player collection yields, so committed and waiting players are mixed, and a newcomer can land in the middle after someone leaves.

Players committed to the battle should come first, ordered by team ID. Everyone else should follow in order of arrival, with a small gap between the two groups. When the order changes, existing rows should glide quickly to their new places instead of jumping, while a new player's row appears directly in position. Button behaviour must stay as it is.

The room screen is where people decide whether a battle is about to happen, and the list is their main evidence. Today Update walks listItems, refreshes each item's battle state and sets its position to -42 times a running counter. The state is known for every row, yet it has no influence on where the row goes. With several players in the room, the reader has to scan every row to work out the line-up.

The order itself is also weaker than it looks. listItems is a Dictionary, and a dictionary promises nothing about enumeration order. In practice the usual implementation hands back entries in insertion order until one is removed, then reuses the freed slot for the next key. The list therefore looks like a join order at first and stops being one as soon as someone leaves.

A short example shows it. Players A, B and C arrive in that order and sit at 0, -42 and -84. A leaves, so B moves to 0 and C to -42. When D joins, D most likely takes A's old slot and is drawn at 0, pushing B and C back down to -42 and -84. The newest player is now at the top for no reason anyone in the room could explain. With an explicit arrival order and nobody committed, the same sequence ends with B at 0, C at -42 and D at -84.

The first thing I need is that arrival order, kept separately from the dictionary. I add a List called arrivalOrder that gains a key exactly where listItems gains one and loses it exactly where listItems loses one. Keeping the dictionary as the lookup means the existing comparison against activePlayerIDs stays as it is. I could sort activePlayerIDs directly instead, but whether that collection keeps a join order is something I would have to check in NetworkManager, and it probably shouldn't be this screen's business.

The second thing is one meaning for "committed". The comparison of a team ID with NetworkBehaviour.WaitingTeamID is already written out in PartyBuild, in Back and in the Update loop, and the ordering would need it again. I put it in a small IsCommitted method and use it in all of them. The comparison stays strictly less than, so a player whose ID equals WaitingTeamID still counts as not committed, can still edit a party and can still leave.

For the order I split the arrival list into two sequences rather than sorting everyone by team ID. Committed players are sorted by ID, and everybody else follows in plain arrival order. A single sort would give the same picture if WaitingTeamID were the only value outside the committed range, but I don't want to rely on that. OrderBy is a stable sort, so two committed players who share a team ID stay in arrival order relative to each other and don't swap places from frame to frame.

Take four players who arrive as A, B, C and D, where A and C are waiting, B has team ID 1 and D has team ID 0, assuming both of those IDs lie below the waiting ID. The present loop puts them at 0, -42, -84 and -126 in arrival order. The new arrangement puts D at 0 and B at -42, then leaves the extra 14 units, so A sits at -98 and C at -140. The gap is applied only when a committed row is directly followed by one that isn't, so a room with only one kind of player keeps the plain 42-unit spacing from 0 downwards.

That gap makes a mixed list 14 units taller than before. I keep it to a third of a row so it reads as a separation without costing much space. Whether the container has that much room to spare with a full lobby depends on the scene layout, and that still has to be checked by eye.

Once the order follows the battle state, rows change places while people are looking at them. If they jumped, a player could easily lose track of their own row at the very moment they commit. So existing rows move towards their target at 420 units per second, which covers one row's distance in a tenth of a second. I choose Vector3.MoveTowards over an easing Lerp because it lands exactly on the target and then stays there, whereas a repeated Lerp keeps producing tiny movements. At sixty frames per second it moves 7 units per frame, so a one-row shift takes six frames.

A freshly created row must not take part in that movement. It starts at the container's origin, so sliding would make every newcomer appear at the top and travel down over the others. Update collects the keys it has just added and passes them along, and those rows are placed at their target at once. This also covers entering the screen, where every row is new and the whole list should simply be there. If a newcomer is already committed, its row appears in place while the rows below make room, so there can be a brief overlap, which I accept.

Timing within a frame matters a little. The state refresh and the arrangement both run after departures and arrivals are handled, so arrivalOrder and listItems hold the same keys by the time a row is looked up. Removing a player only needs one more call next to the existing removal, and the rows beneath then glide up. All of this stays behind the early return for being offline, so nothing is rearranged after a disconnect.

The button rules need care because they share the loop I am rewriting. partyBuildButton is still first set from the ready flag, and is then turned off only when this player has an item in the list and is committed. It would be shorter to test Network.player directly outside the loop, but that would change the result in a frame where the local player isn't listed yet, so I keep the check against the listed key. PartyBuild and Back give the same answers as before, since only the spelling of their condition changes.

The online tests reach this screen by sending StartBattle and Back and by reading battleData from the component, so those names and their accessibility stay as they are. The new members are all private. The slide uses Time.deltaTime, which would hold rows still if the time scale were zero; a lobby probably never runs that way, and newly created rows would be placed correctly even then.

A test worth having would build a room with waiting and committed players, let the list settle, and pin down the positions from the four-player example, including the single gap. It should then have a waiting player commit and check that their row ends up among the committed ones by team ID and that intermediate frames lie between the old and new positions. A last case should remove the first arrival, add another player and confirm that the newcomer is placed last among those waiting, on its very first frame.

@@ -1,7 +1,9 @@
 /*
  * Drives a network lobby screen. Each frame, Update keeps one RoomListItem per player in
- * NetworkManager.activePlayerIDs, stacks the items vertically, and sets the party-build and start
- * buttons from the shared ready flag and this player's team ID. On clients, Start disables the
+ * NetworkManager.activePlayerIDs, lists the players committed to the battle by team ID above the
+ * others, who follow in order of arrival, and slides the rows when that order changes. It also sets
+ * the party-build and start buttons from the shared ready flag and this player's team ID. On
+ * clients, Start disables the
  * team-order toggles and hides the start button, so only the server can start a battle. A team ID
  * below NetworkBehaviour.WaitingTeamID blocks both party editing and leaving the room.
  */
@@ -26,16 +28,37 @@
 	public AudioClip startBattleSE;
 
 	/// <summary>
+	/// Vertical distance between two neighbouring rows of the list.
+	/// </summary>
+	private const float RowHeight = 42f;
+
+	/// <summary>
+	/// Extra space between the last committed player and the first one who is not.
+	/// </summary>
+	private const float GroupGap = 14f;
+
+	/// <summary>
+	/// Units per second at which a row slides to a new place: one row in a tenth of a second.
+	/// </summary>
+	private const float RowSlideSpeed = 420f;
+
+	/// <summary>
 	/// Keyed by network player so Update can compare it with the active IDs. It is created in
 	/// Start, which Unity runs before the first Update.
 	/// </summary>
 	private Dictionary<NetworkPlayer, RoomListItem> listItems;
 
+	/// <summary>
+	/// The keys of listItems in the order their rows were created. The dictionary itself promises
+	/// no order, and may give a newcomer the place of a player who has left.
+	/// </summary>
+	private List<NetworkPlayer> arrivalOrder;
+
 	public void PartyBuild ()
 	{
 		// Does nothing when the room is ready or when this player's team ID is below the waiting
 		// ID. This is the same test Update uses to disable partyBuildButton.
-		if (NetworkManager.isReady || NetworkManager.GetTeamID (Network.player) < NetworkBehaviour.WaitingTeamID) return;
+		if (NetworkManager.isReady || IsCommitted (Network.player)) return;
 
 		SoundManager.DecideSE ();
 		StageDB.GotoScene ("Party");
@@ -68,7 +91,7 @@
 		// Three cases, in priority order: a player below the waiting team ID is refused with a
 		// notice dialog; an online player only disconnects, with no scene change here; otherwise
 		// networking is shut down and Title loads.
-		if (NetworkManager.GetTeamID (Network.player) < NetworkBehaviour.WaitingTeamID) {
+		if (IsCommitted (Network.player)) {
 			SoundManager.NoticeSE ();
 			SystemMenu.ShowDialog ("出陣要請中","バトルへの参加を表明した状態で、\nこの画面を抜けることはできません。");
 		} else if (NetworkManager.isOnline) {
@@ -103,12 +126,56 @@
 		JALDADOR.Utils.AdjustLabelWidth (roomName, oldWidth);
 
 		listItems = new Dictionary<NetworkPlayer, RoomListItem> ();
+		arrivalOrder = new List<NetworkPlayer> ();
 
 		// サーバーでなければ，ルームリーダー以外のプレイヤーなのでチーム順入れ替えボタンと開始ボタンを無効化
 		if (!Network.isServer) {
 			foreach (var toggle in teamOrderSelector) toggle.enabled = false;
 			startButton.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// True when the player has committed to the coming battle, that is, when the team ID is below
+	/// the waiting ID.
+	/// </summary>
+	static bool IsCommitted (NetworkPlayer pid)
+	{
+		return NetworkManager.GetTeamID (pid) < NetworkBehaviour.WaitingTeamID;
+	}
+
+	/// <summary>
+	/// Listed players from top to bottom: committed ones by team ID, then the others by arrival.
+	/// </summary>
+	List<NetworkPlayer> GetDisplayOrder ()
+	{
+		// OrderBy is stable, so players sharing a team ID stay in order of arrival.
+		var committed = arrivalOrder.Where (id => IsCommitted (id)).OrderBy (id => NetworkManager.GetTeamID (id));
+		var others = arrivalOrder.Where (id => !IsCommitted (id));
+		return committed.Concat (others).ToList ();
+	}
+
+	void ArrangeItems (List<NetworkPlayer> newcomers)
+	{
+		var y = 0f;
+		var previousCommitted = false;
+		foreach (var pid in GetDisplayOrder ()) {
+			var committed = IsCommitted (pid);
+			// The gap appears only where the two groups meet.
+			if (previousCommitted && !committed) y -= GroupGap;
+			PlaceItem (listItems [pid], y, newcomers.Contains (pid));
+			y -= RowHeight;
+			previousCommitted = committed;
+		}
+	}
+
+	void PlaceItem (RoomListItem item, float y, bool immediate)
+	{
+		var row = item.transform;
+		var target = new Vector3 (0f, y, 0f);
+		row.localPosition = immediate
+			? target
+			: Vector3.MoveTowards (row.localPosition, target, RowSlideSpeed * Time.deltaTime);
 	}
 
 	void Update ()
@@ -121,28 +188,28 @@
 		foreach (var pid in listItems.Keys.Where (id => !NetworkManager.activePlayerIDs.Contains (id)).ToArray()) {
 			JALDADOR.Utils.DestroyNguiObject (listItems [pid].gameObject);	// 消えた Player に対応する ListItem は消す
 			listItems.Remove (pid);
+			arrivalOrder.Remove (pid);
 		}
 		// Adds items for newly listed players. The team name is given once at setup, while the
 		// battle state is refreshed every frame in the loop below.
+		var newcomers = new List<NetworkPlayer> ();
 		foreach (var pid in NetworkManager.activePlayerIDs.Where (id => !listItems.ContainsKey (id))) {
 			var item = NGUITools.AddChild (listItemContainer, listItemPrefab).GetComponent<RoomListItem> ();	// Player に対応する ListItem を作成
 			item.Setup (pid, NetworkManager.GetTeamName (pid));
 			listItems.Add (pid, item);
+			arrivalOrder.Add (pid);
+			newcomers.Add (pid);
 		}
 		// Starts enabled whenever the room is not ready; the loop may then disable it for this
 		// player.
 		partyBuildButton.isEnabled = !NetworkManager.isReady;
-		int i = 0;
 		foreach (var set in listItems) {
-			var teamID = NetworkManager.GetTeamID (set.Key);
-			var item = set.Value;
-			item.SetBattlePlayerState (teamID);
-			// Rows are 42 units apart going down, so the third item sits at y = -84.
-			item.transform.localPosition = new Vector3 (0f, -42 * i++, 0f);
-			if (set.Key == Network.player) {
-				if (teamID < NetworkBehaviour.WaitingTeamID) partyBuildButton.isEnabled = false;
-			}
-		}
+			set.Value.SetBattlePlayerState (NetworkManager.GetTeamID (set.Key));
+			if (set.Key == Network.player && IsCommitted (set.Key)) partyBuildButton.isEnabled = false;
+		}
+		// Rows created in this frame go straight to their place; sliding them would start every
+		// newcomer at the top of the list.
+		ArrangeItems (newcomers);
 
 		// Only the server touches the start button, since Start deactivates it on clients.
 		if (Network.isServer) {
